The spikes effect rebuilds its description on every request: each call allocates a new integer variable for the "damage" placeholder and swaps it into the description string. Tooltips and effect panels probably ask for this text every frame while shown, so this churns the garbage collector and probably makes the localized string rebind its variables. The description should keep returning the same text, including when Damage changes. It should allocate nothing and trigger no rebinding when the value has not changed. Effect instances that share the same description string must still each show their own damage.

Today `GetLocalizedDescription` writes a freshly constructed `IntVariable { Value = Damage }` into `EffectDescriptionString["damage"]` and then defers to the base implementation. The base probably formats the description from the variables stored on that string. The work in this method does not depend on whether anything changed. Every call pays for a heap allocation and for replacing a dictionary entry, even when Damage is the same as last time, which is nearly always the case.

The replacement matters more than the allocation. `EffectDescriptionString` is indexed by a string name and given an `IntVariable`, so it is almost certainly a Unity Localization `LocalizedString` or something shaped like one. When a variable is swapped there, the string probably unhooks the old variable's change notification and hooks the new one, and it may mark its cached result dirty. A tooltip that polls the description each frame therefore does a small rebinding every frame for a number that never moves.

My plan is to give each `AuraSpikes` instance one `IntVariable` that it reuses. It gets created lazily on the first description request, and only its `Value` is updated afterwards. Persistent variables in that library compare the new value with the old one and raise their change event only when they differ. An unchanged Damage then costs a field read and a comparison. A changed Damage raises one notification through the normal path, which is exactly the case where the text should refresh.

The field has to be marked `[NonSerialized]`. `AuraSpikes` is `[System.Serializable]` and lives as the `effect` field of `AuraSpikesSO`, so without the attribute the cached variable would probably try to become part of the asset. That would be wrong, and a stale value could ride along into builds. Runtime copies come from the constructor that takes a template effect. That constructor does not touch the new field, so each copy starts with null and creates its own variable on first use.

The subtle case is sharing. The base constructor receives the template `effect`, and it quite possibly copies the `EffectDescriptionString` reference instead of cloning it. In that case several live instances, or the template and its copies, would write into the same string. The current code works there because the last writer always installs its own fresh variable. If I only ever assigned my cached variable once, a second instance could overwrite the entry, and the first instance would then update a variable nobody reads. So before formatting I check whether the entry under "damage" is my own variable and install it only when it is not. For a single owner this check succeeds after the first call. For shared owners it behaves like today: whoever asks last gets its own value shown. I set `Value` before installing, so the string never briefly sees a stale number.

A shortcut the code seems to invite is caching the final string from `base.GetLocalizedDescription()` and returning it while Damage is unchanged. I reject it. The base text probably also depends on duration and other variables, and `ReactionAuraSpikes` overrides the method and calls base after its own adjustments. A result cache keyed only on Damage would go stale as soon as any of those moved. Reusing the variable keeps every other input flowing through untouched.

Here is an example with the template used in the effect tests, Damage 10. Currently three description requests allocate three `IntVariable` objects, each with Value 10, and replace the "damage" entry three times. With the change, the first request allocates one variable, sets it to 10 and installs it. The next two find the entry already pointing at that variable, and since setting 10 over 10 raises nothing, they do only a lookup and a comparison before formatting. If Damage is later set to 14, the next request sets Value to 14, one change event fires, and the text reads 14. That matches what the current code would show.

Nothing else in the file needs to move. The per-hit path through `OnDamageTake` and `ActivateEffect(Unit, Unit, int)` stays as it is, and so do `InitEffect` and `OnEffectEnd`. The description still shows plain `Damage`, not the `Damage + 4 * EffectLVL` that `ReactionAuraSpikes` actually deals, because I keep the output identical. A `using` for the persistent-variables namespace lets the long qualified name go, and a constant holds the "damage" key so the lookup and the assignment cannot drift apart.

A test should pin down three things. Repeated calls with unchanged Damage return identical text and leave the same variable object in the "damage" slot. Changing Damage between calls changes the text. Two instances built from the same `AuraSpikesSO` each report their own Damage when asked in turn, even if they share one description string.

@@ -6,12 +6,21 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Localization.SmartFormat.PersistentVariables;
 
 [System.Serializable]
 public class AuraSpikes : UnitEffect
 {
     public int Damage;
     public WeaponType AttackType;
+
+    private const string DamageVariableName = "damage";
+    /// <summary>
+    /// Reused for the "damage" placeholder so description requests do not allocate a new
+    /// variable or rebind the localized string each time. Runtime only, never serialized.
+    /// </summary>
+    [NonSerialized]
+    private IntVariable damageVariable;
     /// <summary>
     /// The base constructor calls InitEffect before Damage and AttackType are assigned here. The
     /// handler reads them only when a hit lands, so the subscription still sees the final values.
@@ -58,7 +67,14 @@
 
     public override string GetLocalizedDescription()
     {
-        EffectDescriptionString["damage"] = new UnityEngine.Localization.SmartFormat.PersistentVariables.IntVariable { Value = Damage };
+        if (damageVariable == null)
+            damageVariable = new IntVariable();
+        // Setting an unchanged value raises no change event, so repeated calls stay cheap.
+        damageVariable.Value = Damage;
+        // The description string may be shared with the template or other copies, so make
+        // sure the slot points at this instance's variable before formatting.
+        if (!EffectDescriptionString.TryGetValue(DamageVariableName, out var current) || current != damageVariable)
+            EffectDescriptionString[DamageVariableName] = damageVariable;
         return base.GetLocalizedDescription();
     }
 }
